When a guest picks Friend as the opponent type, the choice is refused and an alert offers to create an account. If the player accepts and registers, nothing more happens: the old opponent type stays selected, and the player has to work out that Friend must be picked again. Once registration has succeeded, the panel should complete the choice that led to it, showing Friend as selected and reporting it like any other change. If registration leaves the player a guest, or another opponent type has been selected meanwhile, the current selection should stay as it is.

The registration path ends without a result for the player. The create button starts CoRegister, which begins a ZGDfiMenuJobRegister, yields null each frame until isFetched is true, and then simply finishes. Nobody looks at what the wait was for. The player came here by picking Friend, was turned away as a guest, and agreed to register because of that pick, yet the panel forgets the pick as soon as the alert closes.

Take a stored type that is not Friend and a guest who picks Friend and presses create. Today the job runs, isFetched turns true, the coroutine ends, and _opponentType still holds the earlier type with the delegate told nothing. After the change the same steps end with _opponentType equal to Friend, the Friend trigger selected and one HandleOpponentSelect call carrying Friend. If the job is fetched but the player is still a guest, both versions leave the earlier type in place.

The end of the wait cannot count as success by itself. The name isFetched says only that the job has come back, and a failed registration probably comes back too. I don't want to guess at a result member on the job, so I ask the login manager the question that matters here, whether the player is still a guest. That has the further merit that Friend is never selected for someone the panel would refuse. It does rest on the login manager being up to date by the time the job reports fetched, which is probably so but should be checked.

The wait can last many frames, and the panel may well remain usable during it. A player who presses create and then settles on another type should not be pulled over to Friend when the job comes back. So I need to remember that Friend is still wanted, and forget it when a later selection arrives. A boolean field does this: it is set when create is pressed and cleared by any later selection, whether made by the player or by code.

A lighter option is to have the coroutine remember _opponentType at the start and compare it at the end. That fails when the player moves to another type and then back to the first one, because the values match although two deliberate choices were made in between. It also misses a caller that explicitly sets the same type again. Recording the wish itself is clearer than inferring it from two snapshots, and it costs one field and two resets.

There are two ways a selection arrives, so there are two resets. SelectOpponent is the programmatic one, and the player select cell calls it with an opponent type; whatever it sets should win over an unfinished wish. OnDidRadioGroupChangeSelection is the group's own report, and there I clear the field before the comparison with the stored type, so that even a report for the current type counts as the player having decided. If the cell happens to set the type again while registration is running, the wish is dropped, so it is worth checking when it does that.

I set the field at the create button and not at the refusal. A guest who is refused and then cancels has not asked for anything to happen later, and setting it at the refusal would need another reset on the cancel path. It also keeps the order safe: should the group send some report around the refused pick, that comes before the button press and cannot wipe out the wish.

Completing the choice needs care about the delegate. SelectOpponent stores the type before it selects, precisely so that a report from the group sees no difference and the delegate stays quiet. That is right for a choice made by code, but this one belongs to the player and the delegate has to hear of it. So I note first whether the stored type differs from Friend, call SelectOpponent, and then call HandleOpponentSelect myself if it did differ. The delegate hears of it once, whether or not the group reports programmatic selections, and the rule that an unchanged type raises no event still holds.

Pressing create twice is possible if the player picks Friend again while the first job is running. Each press starts its own coroutine, as it does today. The first one that ends with a registered player completes the choice, and SelectOpponent clears the field on the way, so the second finds nothing to do. For the same reason I leave the field alone when the player is still a guest: a failed first job should not cancel the wish behind a second one. A value left over after a failure is harmless, since it is read only at the end of a registration and every registration begins by setting it.

The comments have to follow. The header and the summary on the refusal both describe the guest case as ending with the alert, and the CoRegister summary stops at the wait, so each needs to mention what happens afterwards. The public signatures stay as they are, and callers of SelectOpponent have nothing to adapt.

Tests should pin down four cases with a stored type other than Friend. Registration that succeeds selects Friend and calls the delegate exactly once; registration that leaves a guest changes nothing and calls nobody. A different type picked during the wait survives a successful registration, and so does one set through SelectOpponent. A fifth case is worth adding for two overlapping registrations, where the delegate must still hear of Friend only once.

@@ -1,8 +1,9 @@
 /*
  * Radio group panel for choosing an opponent type. Picking Friend is refused for guest players;
- * they get an alert whose second button starts a registration job. Accepted changes are passed to
- * a delegate script from goOpponentSelectDelegate, but only when the type actually differs from
- * the last one stored.
+ * they get an alert whose second button starts a registration job. When that job leaves the player
+ * registered, the refused Friend choice is completed, unless another selection was made meanwhile.
+ * Accepted changes are passed to a delegate script from goOpponentSelectDelegate, but only when the
+ * type actually differs from the last one stored.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private ZGDfiRadioGroup _radioGroup;
 	private ZGDfiIMenuPanelOpponentSelectDelegate _opponentSelectDelegate;
 	private ZGDfiMenuOpponentType _opponentType;
+	/// <summary>
+	/// True from the moment a guest agrees to register for the sake of Friend until any later
+	/// selection. Only read when a registration job has ended.
+	/// </summary>
+	private bool _isFriendWanted;
 
 	public void Awake() {
 		_opponentSelectDelegate = UGameObjectExt.TryGetScriptOfType<ZGDfiIMenuPanelOpponentSelectDelegate>(goOpponentSelectDelegate);
@@ -34,8 +40,10 @@
 	/// Stores the type before selecting. If the group then reports the change,
 	/// OnDidRadioGroupChangeSelection sees no difference and does not call the delegate for this
 	/// programmatic choice. With no matching trigger, -1 is passed on.
+	/// A Friend choice still waiting for registration is dropped, the newer selection wins.
 	/// </summary>
 	public void SelectOpponent(ZGDfiMenuOpponentType opponentType) {
+		_isFriendWanted = false;
 		_opponentType = opponentType;
 		int indexToBeSelected = -1;
 		for (int i = 0; i < _radioGroup.triggers.Length; ++i) {
@@ -51,7 +59,8 @@
 
 	/// <summary>
 	/// Every type except Friend is accepted. Friend is accepted only for non-guests. A guest gets
-	/// the alert instead, and the previous selection stays.
+	/// the alert instead, and the previous selection stays, at least until the guest has registered
+	/// through that alert (see CompleteFriendChoice).
 	/// </summary>
 	public void OnTrySelectTriggerView(ZGDfiRadioGroup radioGroup, int index, out bool shouldBeSelected) {
 		ZGDfiMenuPanelOpponentSelectTriggerView triggerView = radioGroup.triggers[index] as ZGDfiMenuPanelOpponentSelectTriggerView;
@@ -70,9 +79,10 @@
 
 	/// <summary>
 	/// Skips the delegate when the type has not changed, so re-selecting the current option raises
-	/// no event.
+	/// no event. Any reported selection drops a Friend choice still waiting for registration.
 	/// </summary>
 	public void OnDidRadioGroupChangeSelection(ZGDfiRadioGroup radioGroup) {
+		_isFriendWanted = false;
 		ZGDfiMenuPanelOpponentSelectTriggerView selectedTriggerView = radioGroup.selectedTriggerView as ZGDfiMenuPanelOpponentSelectTriggerView;
 		if (_opponentType != selectedTriggerView.triggerType) {
 			_opponentType = selectedTriggerView.triggerType;
@@ -87,6 +97,8 @@
 			case _buttonIndexRegisterCancel:
 				break;
 			case _buttonIndexRegisterOk:
+				// The alert is only shown for a refused Friend choice, so that is what to complete.
+				_isFriendWanted = true;
 				StartCoroutine(CoRegister());
 				break;
 			default:
@@ -95,11 +107,34 @@
 	}
 
 	/// <summary>
-	/// Starts a registration job and yields each frame until it reports fetched.
+	/// Starts a registration job and yields each frame until it reports fetched. Then the Friend
+	/// choice that led to the registration is completed, if it still can be.
 	/// </summary>
 	private IEnumerator CoRegister() {
 		var jobRegister = new ZGDfiMenuJobRegister();
 		jobRegister.Begin();
 		while (!jobRegister.isFetched) yield return null;
+		CompleteFriendChoice();
+	}
+
+	/// <summary>
+	/// Selects Friend on behalf of a player who has just registered for it. Does nothing when
+	/// another selection was made meanwhile, or when the player is still a guest.
+	/// </summary>
+	private void CompleteFriendChoice() {
+		if (!_isFriendWanted) {
+			return;
+		}
+		// A fetched job does not have to be a successful one. The wish is kept here, because
+		// a second registration may still be running.
+		if (ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.isGuest) {
+			return;
+		}
+		bool isTypeChanged = _opponentType != ZGDfiMenuOpponentType.Friend;
+		SelectOpponent(ZGDfiMenuOpponentType.Friend);
+		// SelectOpponent keeps the delegate quiet, but this choice was made by the player.
+		if (isTypeChanged) {
+			_opponentSelectDelegate.HandleOpponentSelect(_opponentType);
+		}
 	}
 }
